When a loyalty record arrives incomplete, the view model quietly shows a substitute or nothing, and no trace says why. A blank theatre, an empty acquired date on a pending record, or an Unknown result code all look like display bugs, though the cause is in the data. While developing, we want the debug output to say, once for each record set, which values were missing and what that did to the display. Complete records should stay silent, release builds should write nothing, the text should avoid personal details, and everything shown on screen must stay as it is.

The Accumulation setter stores the record and raises change notification, and that is all. From then on the properties read from the record and substitute something neutral when a value is absent: Location ends in an empty string, ResultCode becomes Unknown, AcquiredDateCaption returns empty text. That is right for a screen, but it means a gap in the data and a mistake in a binding look the same to whoever is debugging, and nothing in these lines tells them apart.

Two cases are particularly misleading. Location uses the null-coalescing operator on TheaterName, so only a null name lets TheaterId take over. An empty TheaterName wins, and the row has no location even though the id is there. Likewise AcquiredDateCaption tests for a date before it looks at IsPending, so a pending record without a date shows nothing instead of "Pending". The comment there says that no date gives empty text, so I take this as intended and only want it to be explainable.

The setter is the right moment to report. Writing from the getters would put the message next to each fallback, but bindings read getters whenever they like and every change notification invites another read, so one bad record could repeat itself many times. The history view model creates one of these per record and sets Accumulation in the initializer, so reporting in the setter gives at most one line per record per load. I call it before RaiseAllPropertiesChanged, so the explanation comes ahead of anything the bindings might print in response.

For the output I use Debug.WriteLine from the standard library, inside a method marked Conditional("DEBUG"). Without that symbol the compiler drops the call in the setter, so a release build does not even build the list of notes. The base class may offer a logger of its own, which still has to be checked, but this is developer information about data quality, so I prefer not to send it anywhere that outlives a debugging session. The line holds the record id, field names and at most a theatre id, and deliberately leaves out the name, the points and the date.

The theatre case gets its own small method, DescribeLocationFallback, placed right beneath Location because the two have to agree. It returns null when the name has real text. Otherwise it separates four situations: a null name with an id, a null name without one, a blank name hiding an id, and a blank name with no id. The remaining checks are single conditions, so they sit directly in WriteDisplayFallbacks: a blank Name, an AccumType of None, a missing date and a ResultCode of Unknown.

Take record 7, otherwise complete, with an empty TheaterName and TheaterId 12. Under the present lines Location is an empty string and nothing is written. Under the new lines Location is still empty, and the output says "LoyaltyAccumulationViewModel: record 7: blank TheaterName hides TheaterId 12". Now take record 8, pending, with no date, a null TheaterName and TheaterId 12. Location is "Theatre 12" and AcquiredDateCaption is empty both before and after, but the new line reads "LoyaltyAccumulationViewModel: record 8: Location uses TheaterId 12; no Date, so Pending is not shown".

Setting Accumulation to null writes nothing, because clearing the record is not a data problem. A record from a source with no theatre at all is probably legitimate and will still be mentioned; I accept that, since it costs one line in a debug build and the wording states a fact instead of calling it an error. An Unknown result code is reported the same way whether the server sent it or the fallback produced it, because the display cannot distinguish them either.

A test can attach a trace listener in a debug build and set records one at a time. It should pin down that a complete record and a null one write nothing, that several gaps share a single line, and that an empty TheaterName is described differently from a null one. It should also read Location and AcquiredDateCaption for the two records above, to confirm that reporting leaves their values alone.

@@ -4,6 +4,8 @@
  * each property falls back to a neutral value such as 0, empty text, None, Unknown or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using Lanrovo.Framework.Enums.Loyalty;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -24,6 +26,7 @@
 			set
 			{
 				_accumulation = value;
+				WriteDisplayFallbacks();
 				RaiseAllPropertiesChanged();
 			}
 		}
@@ -39,6 +42,21 @@
         public string Location => Accumulation != null
 			? Accumulation.TheaterName ?? (Accumulation.TheaterId.HasValue ? $"Theatre {Accumulation.TheaterId.Value}" : "")
 			: string.Empty;
+
+		/// <summary>
+		/// Says why Location is not a theatre name, or gives null when it is one. A blank name is
+		/// told apart from a null one, because only null lets TheaterId take over.
+		/// </summary>
+		static string DescribeLocationFallback(LoyaltyAccumulation accumulation)
+		{
+			if (!string.IsNullOrWhiteSpace(accumulation.TheaterName)) return null;
+			if (!accumulation.TheaterId.HasValue)
+				return accumulation.TheaterName == null ? "no TheaterName or TheaterId" : "blank TheaterName, no TheaterId";
+			return accumulation.TheaterName == null
+				? $"Location uses TheaterId {accumulation.TheaterId.Value}"
+				: $"blank TheaterName hides TheaterId {accumulation.TheaterId.Value}";
+		}
+
 		public int Points => Accumulation?.Points ?? 0;
 		public AddLoyaltyPointsResultType ResultCode => Accumulation?.ResultCode ?? AddLoyaltyPointsResultType.Unknown;
 		public LoyaltyResultMessage LoyaltyResultMessage => Accumulation?.LoyaltyResultMessage ?? null;
@@ -77,5 +95,28 @@
 				return Accumulation.IsPending ? "Pending" : $"{DateAcquired.Value:MMM d, yyyy}";
 			}
 		}
+
+		/// <summary>
+		/// Debug builds only: writes one line naming the gaps in the current record that change what
+		/// is displayed, and nothing for a complete record. Keeps to ids and field names.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void WriteDisplayFallbacks()
+		{
+			if (Accumulation == null) return;
+
+			var notes = new List<string>();
+			if (string.IsNullOrWhiteSpace(Accumulation.Name)) notes.Add("no Name");
+			if (AccumType == AccumulationType.None) notes.Add("AccumType is None");
+			var locationNote = DescribeLocationFallback(Accumulation);
+			if (locationNote != null) notes.Add(locationNote);
+			if (!DateAcquired.HasValue)
+				notes.Add(Accumulation.IsPending ? "no Date, so Pending is not shown" : "no Date");
+			if (ResultCode == AddLoyaltyPointsResultType.Unknown) notes.Add("ResultCode is Unknown");
+			if (notes.Count == 0) return;
+
+			var summary = string.Join("; ", notes);
+			Debug.WriteLine($"{nameof(LoyaltyAccumulationViewModel)}: record {Id}: {summary}");
+		}
     }
 }
